The admission register PDF has no footer. The running heading carries a page number but only starts on the second page, and it never says how many pages there are. Someone holding a printed register therefore cannot tell whether sheets are missing or when it was printed.

Add an optional footer to the register's page-event handler, switched on with a ShowFooter property set before the document is opened. Every page, including the first, should then show the print date and time on the left and "Page X of Y" on the right. It stays off by default, so existing registers come out unchanged.

The register handler describes itself as drawing a heading on every page after the first, with the page number as part of that heading. So the first sheet carries no number from this class, and no sheet carries a total. At the other end of the page, OnEndPage has an empty body, and its own comment says a footer has to come from elsewhere. For a register that is printed and filed this is a real gap: a bundle with its last sheet missing looks exactly like a complete one.

The class already leans towards a footer. It declares cb, footerTemplate and bf, and it has a PrintTime field initialised to DateTime.Now, while neither OnOpenDocument nor OnEndPage touches any of them. OnOpenDocument only calls its base inside the try, and OnCloseDocument only calls its base. I use those fields for what their names suggest, which needs little new state: a font size, the last page number and the switch itself.

The awkward part is Y in "Page X of Y". When page 1 ends nobody knows how many pages will follow, and the page content cannot be revisited once it is written. The usual iTextSharp answer is a PdfTemplate: each page places the same empty template after the words "Page X of ", and the template is filled once when the document closes. The alternative is to finish the PDF and stamp the totals in a second pass, but that would put the work on every page that builds a register and keep it outside the handler that owns the layout.

For the total I do not read writer.PageNumber in OnCloseDocument. By then the library has probably moved on to a page that is never written, so the value may be one too high, and subtracting one would tie the code to that detail. Instead OnEndPage stores the number of the page it is finishing in lastpage. Whatever it holds after the final page ends is the total.

The footer is opt-in through ShowFooter, which is false by default. The pages that build registers choose their own margins, and a footer that appears unasked could land on body text where the bottom margin is very thin. The property is read only once, in OnOpenDocument, where the template is either created or left null. OnEndPage and OnCloseDocument then test only footerTemplate, so toggling the property halfway through cannot leave some pages with a total that never gets filled in. The price is that setting it after opening has no effect, and the property's comment says so.

I reset footerTemplate to null at the start of OnOpenDocument. Without that, a handler reused for a second document with the footer off would still hold the first document's template and draw it. The font and the template are created inside the existing try, so a DocumentException or IOException from loading the font is swallowed as failures there are today, and the register is written without a footer. The font is created before the template, so a failure cannot leave a template with no font behind it. The comment on that method speaks only of the base call, so it has to change too.

For the position I take the middle of the bottom margin, document.Bottom minus half of BottomMargin, with the two texts aligned to document.Left and document.Right. That follows whatever page size and margins the caller picks, where fixed coordinates would suit only one. At 8 points the text stays clear of the body for any margin of roughly 12 points or more. The template is as wide as four digits, so a shorter total leaves a small gap before the right margin; a total of five digits would be cut off, which seems acceptable for this kind of register.

Take a three-page register on a page 1190 points wide with 36-point margins. Today OnEndPage draws nothing on any of the three. With ShowFooter on, the baseline is 36 minus 18, so 18 points above the page edge. Four Helvetica digits at 8 points take about 17.8 points, so the template starts near x = 1136.2. The pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" on the right. A handler created at 14:05 on 3 July 2024 prints "Printed on 03-07-2024 14:05" on the left of all three.

That the time is the same on every page comes from PrintTime being set when the handler is constructed rather than when each page ends. I want that, since sheets from one run should agree with each other, so I state it in a comment on the field.

A test should build a short document in memory with the handler attached and read the text back page by page. With ShowFooter on, it should pin the footer on page 1 and the same correct total on every page, with a single-page document giving "Page 1 of 1". With it off, no page should contain "Printed on". Reusing one handler, first with the footer and then without, covers the reset. OnStartPage probably needs some session state in place, so that has to be checked when setting the test up. The pages that produce the register still have to turn the property on before anyone sees a footer.

@@ -767,7 +767,8 @@
 /// <summary>
 /// An iTextSharp page-event handler that draws an admission-register heading at the top of every
 /// page after the first. The heading includes the academic year from AcdYear, the page number, and
-/// a report head read from the session.
+/// a report head read from the session. When ShowFooter is on, every page, the first included,
+/// also gets a footer with the print time and "Page X of Y".
 /// </summary>
 public class ITextEvents : PdfPageEventHelper
 {
@@ -790,6 +791,11 @@
     int acdyear;
     string adminregisterhead;
     int pageno;
+    // Footer text size in points
+    const float FooterFontSize = 8;
+    // Number of the page finished last; when the document closes it is the page total
+    int lastpage;
+    bool showfooter;
 
     public string Header
     {
@@ -816,16 +822,37 @@
     }
 
     /// <summary>
-    /// DocumentException and IOException from the base call are swallowed, so document opening
-    /// continues without them.
+    /// Switches the page footer on. It is read once, when the document is opened, so it must be
+    /// set before that; it is off by default.
+    /// </summary>
+    public bool ShowFooter
+    {
+        get { return showfooter; }
+        set { showfooter = value; }
+    }
+
+    /// <summary>
+    /// Prepares the footer font and template when ShowFooter is on. DocumentException and
+    /// IOException from the base call or from that preparation are swallowed, so document opening
+    /// continues, without a footer if it could not be prepared.
     /// </summary>
     public override void OnOpenDocument(PdfWriter writer, Document document)
     {
 
         try
         {
+            // A handler used for an earlier document must not carry its template over.
+            footerTemplate = null;
             base.OnOpenDocument(writer, document);
 
+            if (ShowFooter)
+            {
+                cb = writer.DirectContent;
+                bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                // Wide enough for a page total of four digits.
+                footerTemplate = cb.CreateTemplate(bf.GetWidthPoint("0000", FooterFontSize), FooterFontSize);
+            }
+
         }
         catch (iTextSharp.text.DocumentException)
         {
@@ -835,6 +862,7 @@
         }
 
     }
+    // Taken when the handler is created, so the footer shows the same time on every page.
     private DateTime PrintTime = DateTime.Now;
     /// <summary>
     /// Rebuilds the heading table on each new page. The cells fill a 2-column grid in order: the
@@ -917,13 +945,44 @@
        return "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"] + HttpContext.Current.Request.ApplicationPath + "/" + ImageDirectoryName + "/" + ImageName;
     }
     /// <summary>
-    /// Empty override: nothing is drawn when a page ends, so any footer must come from elsewhere.
-    /// </summary>
-    public override void OnEndPage(PdfWriter writer, Document document) { }
-
+    /// Draws the footer in the middle of the bottom margin: the print time on the left and
+    /// "Page X of Y" on the right. Y is unknown until the document closes, so an empty template
+    /// holds its place. Nothing is drawn when no footer was prepared on opening.
+    /// </summary>
+    public override void OnEndPage(PdfWriter writer, Document document)
+    {
+        if (footerTemplate == null)
+        {
+            return;
+        }
+
+        lastpage = writer.PageNumber;
+        float baseline = document.Bottom - document.BottomMargin / 2;
+        float totalLeft = document.Right - footerTemplate.Width;
+
+        cb.BeginText();
+        cb.SetFontAndSize(bf, FooterFontSize);
+        cb.ShowTextAligned(Element.ALIGN_LEFT, "Printed on " + PrintTime.ToString("dd-MM-yyyy HH:mm"), document.Left, baseline, 0);
+        cb.ShowTextAligned(Element.ALIGN_RIGHT, "Page " + lastpage + " of ", totalLeft, baseline, 0);
+        cb.EndText();
+
+        cb.AddTemplate(footerTemplate, totalLeft, baseline);
+    }
+
+    /// <summary>
+    /// Writes the page total into the template that every footer refers to.
+    /// </summary>
     public override void OnCloseDocument(PdfWriter writer, Document document)
     {
         base.OnCloseDocument(writer, document);
 
+        if (footerTemplate != null)
+        {
+            footerTemplate.BeginText();
+            footerTemplate.SetFontAndSize(bf, FooterFontSize);
+            footerTemplate.ShowText(lastpage.ToString());
+            footerTemplate.EndText();
+        }
+
     }
 }
